The left box of the bottom bar redoes all its work each time it is told something it already knows. Selecting it when it is already selected, or deselecting it twice, lays out the same label text again and starts another slide that goes nowhere. Setting the enabled state to its current value repaints every prompt. These calls sit on the input path, so repeats should cost next to nothing. Real changes of state must look exactly as they do now, including the formation prompt's fading after a deselect, and a call made mid-slide must still restart the slide.

Select and Deselect are written as if every call were a change of state. Each one starts backgroundMove with a fresh lambda, calls SetText on selectChampionText, and then works out the label's Y. Nothing in either method asks whether the box is already in the requested state. The Enabled setter is the same: it calls SetActive(value) first and stores the value afterwards, without comparing the two.

Both BottomBar and ConsoleBottomBar call Select and Deselect on this box, and Enabled is probably driven by focus and wheel notifications, which can easily repeat a value. The costly part is most likely SetText, since it has to measure and build glyphs for a drop-shadowed string. The tween is smaller, but it allocates a delegate and then probably writes background.X on every frame for 0.2 seconds, even when start and end are equal.

The obvious shortcut is an early return at the top of Select and Deselect when selected already has the right value. That is wrong here for two reasons. The field starts out true, so the very first Select would return before the label had any text and before the formation prompt was dimmed. And a second Deselect does have a visible job: it puts the formation prompt back to alpha 1 in colour after a fade. So I skip the expensive pieces one by one, each on its own evidence, and leave the cheap alpha and greyscale assignments running on every call.

For the label, the evidence is the text object itself. I compare selectChampionText.GetText() with the wanted string, and its GetFont() with formationText.GetFont(), and call SetText only if either differs. The font has to be part of the test because the second label borrows the formation label's font, and that font can change while the wording stays the same. Asking the object is better than remembering the last string in a field, which could drift if the text is set from somewhere else. If GetText or GetFont returned something other than what was passed in, the comparison would fail and the text would be set as it is today, so that error falls on the safe side. Y is still computed every time, because the button may have moved.

For the highlight, position alone is not enough. Take a Deselect followed at once by a Select, before the outgoing slide has advanced: background.X is still 0, which is the target for Select, yet a slide towards the left is pending. Skipping there would let the highlight leave while the box is selected. So MoveHighlight skips only if selected already had the requested value and background.X is already at the target. A repeated call in the middle of a slide still restarts it from the current position, as now. If something else placed the highlight on its target during a slide, a repeated call would no longer replace that slide, but it is heading for the same spot and ends there.

The setter needs more care than a plain value comparison. The enabled field starts as false although SetActive has not yet run, so a first Enabled = false must still fade the prompts. Deselect also paints the formation prompt at full opacity whatever enabled says. I keep a promptsStale flag for this: it starts true, Deselect sets it, and replacing the label text sets it as well. Alpha probably survives SetText, but marking the prompts stale there means the setter does not depend on that. Select alone need not set it, since the formation prompt is held dim while selected.

Suppose background.Width is 355 and the box rests deselected with X at -355. Another Deselect today starts a 0.2 second tween from -355 to -355 and sets "ULTIMATES" again in the same font. With the new lines the target is -355, selected is already false and both text comparisons match, so neither happens; only Y and the four formation prompt assignments run.

Now take the setter in that state with enabled false. Today Enabled = false fades the prompts to 0.85 each time it is called. Afterwards the first such call still does so, because Deselect left promptsStale true, and the next one returns at once. A following Deselect brings the formation prompt back to alpha 1 and the next Enabled = false fades it again, which matches the present sequence.

Pulling the slide and the label into two private helpers also keeps the conditions in one place instead of having mirrored copies in Select and Deselect. The public members keep their signatures, so neither bar has to change.

A test should pin down the sequences where a naive guard breaks: a first Select on a new box sets "SELECT CHAMPION"; a first Enabled = false fades; Deselect then Select without a frame between them ends with the highlight at 0; and Deselect after a fade, followed by Enabled = false, fades the formation prompt again. A repeated Select at rest should leave SetText uncalled.

@@ -33,6 +33,11 @@
 	    private SimpleTween backgroundMove = new SimpleTween();
 
         private bool enabled = false;
+        /// <summary>
+        /// True while the prompts may not be drawn as the enabled field says, so that setting
+        /// Enabled to its current value still has to repaint them.
+        /// </summary>
+        private bool promptsStale = true;
         private IGamepadElementOwner elementOwner;
         
         //properties
@@ -71,7 +76,12 @@
             }
             set
             {
+                // Repeating the current state costs nothing once the prompts show it.
+                if (value == enabled && !promptsStale)
+                    return;
+
                 SetActive(value);
+                promptsStale = false;
                 enabled = value;
             }
         }
@@ -91,17 +101,11 @@
         
         public void Deselect()
         {
-            selected = false;
-            backgroundMove.Init((x) => {background.X = x; },
-            SimpleTween.EaseLinear,
-            background.X,
-            -background.Width,
-            0.2f,
-            false);
-            // Uses the formation label's font so both labels match.
-            selectChampionText.SetText("ULTIMATES", formationText.GetFont(),"left",1f);
-            // Re-centred on the button because the new text may have a different height.
-            selectChampionText.Y = selectChampionButton.Y + (selectChampionButton.Height - selectChampionText.TextHeight) / 2f;
+            MoveHighlight(false, -background.Width);
+            SetSelectChampionLabel("ULTIMATES");
+            // The formation prompt is restored below whatever Enabled says, so the next Enabled
+            // has to repaint it.
+            promptsStale = true;
            
             // When deselected, the formation prompt is shown at full opacity and in colour.
             formationButton.Alpha = 1;
@@ -113,15 +117,8 @@
 
         public void Select()
         {
-            selected = true;
-            backgroundMove.Init((x) => {background.X = x; },
-            SimpleTween.EaseLinear,
-            background.X,
-            0,
-            0.2f,
-            false);
-            selectChampionText.SetText("SELECT CHAMPION", formationText.GetFont(),"left",1f);
-            selectChampionText.Y = selectChampionButton.Y + (selectChampionButton.Height - selectChampionText.TextHeight) / 2f;
+            MoveHighlight(true, 0);
+            SetSelectChampionLabel("SELECT CHAMPION");
 
             // When selected, the formation prompt is held at quarter alpha and greyscale;
             // SetActive skips it while selected, so focus changes leave it dim.
@@ -168,6 +165,35 @@
             selectChampionText.Y = selectChampionButton.Y + (selectChampionButton.Height - selectChampionText.TextHeight) / 2f;
         }
         
+        private void MoveHighlight(bool select, float targetX)
+        {
+            // Position alone is not enough: right after a change of state the highlight can still
+            // be on the target while a slide away from it is pending.
+            bool atRest = selected == select && background.X == targetX;
+            selected = select;
+            if (atRest)
+                return;
+
+            backgroundMove.Init((x) => {background.X = x; },
+            SimpleTween.EaseLinear,
+            background.X,
+            targetX,
+            0.2f,
+            false);
+        }
+        
+        private void SetSelectChampionLabel(string label)
+        {
+            // Uses the formation label's font so both labels match.
+            if (selectChampionText.GetText() != label || selectChampionText.GetFont() != formationText.GetFont())
+            {
+                selectChampionText.SetText(label, formationText.GetFont(),"left",1f);
+                promptsStale = true;
+            }
+            // Re-centred on the button because the new text may have a different height.
+            selectChampionText.Y = selectChampionButton.Y + (selectChampionButton.Height - selectChampionText.TextHeight) / 2f;
+        }
+        
         private void SetActive(bool active)
         {
         	Color drawColor = Color.white;
